The underlined text box can only underline its whole text. A form that wants to flag one wrong word in an entry has to mark everything, so the user cannot tell which part is meant. Let callers set an UnderlineRanges property, an array of character ranges, and underline only those characters, in the chosen color and either kind. Ranges reaching past the text should be cut to it, and even a single narrow character must get a visible mark. An empty array underlines nothing. While the property is null, the default, the underline must look as it does today.

The painting code makes one assumption that runs through both of its branches: the underline is one stroke that begins at x 0 and runs for 99% of the measured width of the whole text. The zigzag branch passes that width to GenerateLines, and the dashed branch draws from x 0 to the same width. Nothing in either branch can express a start other than 0, or an end other than the end of the text, so marking a single word is impossible however the control is configured.

For a control whose purpose is to draw attention to text, that is a real gap. A zigzag under a whole entry says that something is wrong somewhere, while a zigzag under one word says what. A caller who knows which characters are in doubt has no way to pass that knowledge on, and drawing over the control from outside would mean repeating its painting and its measuring.

I want the caller to speak in characters, not pixels, because only the control knows its font and its Graphics. System.Drawing already has CharacterRange, a start and a length, and it is also the type that GDI+ takes when measuring parts of a string. Using it as the element type of UnderlineRanges avoids inventing a public type for the same idea, and the drawing namespace is already imported.

The meaning of null and of an empty array has to be settled with care. Null has to be the default and has to mean the whole text, since existing users never set the property. An empty array should mean that nothing is underlined: code that looks for doubtful words and finds none will naturally hand over an empty array, and it would be perverse if that lit up the entire text. The two cases therefore stay distinct, and the property's summary says so.

For measuring, the obvious shortcut is to call MeasureString on the text before a range and on the range itself, then add the widths. That is unreliable, because MeasureString pads its result and by default leaves trailing spaces out, so a word after a space would start too far left or right. MeasureCharacterRanges lays out the full string and reports where the requested characters fall, which is the question I am asking. I give it a format with no wrapping and with trailing spaces measured, so a range that ends in a blank still has its full width.

GDI+ limits how many ranges one StringFormat can hold, and a long entry could exceed that limit. I measure one range at a time with the same format object, which removes the limit as a concern and costs one layout per range. For the handful of marks that a single-line editor is likely to carry, that is a fair price. Each Region that comes back is disposed as soon as its bounds are read.

The whole-text case keeps its present arithmetic exactly: MeasureString, times 0.99, through Convert.ToInt16, starting at 0. It would be tempting to treat it as a range covering everything, but the region bounds leave out the padding that MeasureString counts, so the stroke would shift and change length for everyone who uses the control today. The conversion to 16 bits still overflows for a text whose measured width, times 0.99, rounds to more than 32767 pixels, as it does now. I leave that alone because it is a separate matter from choosing what to underline.

GenerateLines is protected and virtual, so a derived class may supply its own shape. I keep its signature and its contract, points counted from x 0, and move the drawing origin to the start of each stretch with TranslateTransform, resetting it afterwards. The alternative is to add the offset to every returned point, but that writes into an array that an override might hold on to and return again. The dashed branch gains from the same choice, since it too can go on drawing from x 0.

Take the text "Hello wrold", 11 characters, with a height of 20, and suppose the whole string measures 80 pixels. Today the width becomes 79, and GenerateLines returns 39 points with x from 0 to 76 and y alternating between 18 and 16, so both words are marked. Now suppose UnderlineRanges holds the range starting at 6 with length 5, and those characters measure from 38.4 with a width of 33.2. The stretch starts at 38 and is 33 wide, GenerateLines gives 16 points with x from 0 to 30, and they land on screen between 38 and 68, under the second word only. With the property left null, the result is the same 39 points as before.

Ranges and text can drift apart, because a user may type after the ranges are set. I do not clear them when the text changes: going back to null would suddenly underline everything, and an owner that sets the ranges just before the text would lose them. Instead they keep their character positions and are cut to the current text on each paint. With a start of 8 and a length of 10 on the 11-character text, the end becomes 11 and three characters are marked. If the text shrinks to 5 characters, a range starting at 6 has its end at 5, before its start, and is skipped. The end is computed in 64 bits, so a length of Int32.MaxValue can safely mean everything to the end, and a negative start is raised to 0.

Narrow characters need attention of their own. GenerateLines returns Len/2 points and fewer than two are not drawn, so a letter 3 pixels wide would yield one point and no mark at all. I give every measured stretch at least 4 pixels, which yields two points and a visible stroke. A range whose region turns out to have no width is left out before that minimum applies, because otherwise it would get a stray mark for characters that take up no space.

The array itself is mutable, so the property copies it on the way in and again on the way out. Without that, a caller could alter an element after setting it and the control would show the change only at some later, unrelated repaint. The setter calls Invalidate when an underline is showing. I also keep the property out of the designer grid and out of generated form code, since positions in a text that changes while the form runs are not something to fix at design time.

Painting several stretches makes the pens worth tidying. At present each branch creates a Pen and never disposes it. I create one Pen for the paint, give it the 1.5 width and dash style only for the dashed kind, use it for every stretch and dispose it at the end. The LookupCombo code switches UnderlineKind between Zigzag and Dash, and the designer code sets the color to red; neither has to change, and with no ranges set both get the same strokes as now.

Tests should pin the null default first: for both kinds, the painted pixels match those of today. Then a single range in the middle of a text leaves the pixels under the other words clean, an empty array paints no underline, a range past the end paints nothing and does not throw, and a single "i" gets a mark. One limit remains to be checked by hand: positions are measured from the control's left edge, as the whole-text underline already is, so a text that is scrolled or aligned to the right probably does not line up with its marks. Two ranges that overlap are simply both drawn.

@@ -1,11 +1,13 @@
 /*
- * A button editor that draws a colored zigzag or dashed underline under its text, on top of the
+ * A button editor that draws a colored zigzag or dashed underline under its text, or only under
+ * the character ranges it is given. The underline is drawn on top of the
  * base control's own painting. Changes to the properties, the text or focus call Invalidate, so
  * the underline is redrawn to the current text width. WndProc draws the underline after the base
  * has handled the message, and GenerateLines supplies the zigzag points.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,6 +32,8 @@
         private bool _Underline;
         private Underlines _UnderlineKind;
         private Color _Color = Color.Red;
+        // Null means that the whole text is underlined.
+        private CharacterRange[] _UnderlineRanges;
 
         public UnderlinedTextBox()
         {
@@ -71,6 +75,28 @@
 
                 // Changing the kind repaints only while an underline is showing, whereas a color
                 // change always repaints.
+                if (_Underline)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of the text to underline. Null, the default, underlines the whole text; an
+        /// empty array underlines nothing. Ranges reaching past the text are cut to it when drawn.
+        /// The array is copied, so later changes to it have no effect until it is set again.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CharacterRange[] UnderlineRanges
+        {
+            get
+            {
+                return _UnderlineRanges == null ? null : (CharacterRange[])_UnderlineRanges.Clone();
+            }
+            set
+            {
+                _UnderlineRanges = value == null ? null : (CharacterRange[])value.Clone();
                 if (_Underline)
                 {
                     Invalidate();
@@ -90,27 +116,34 @@
                 Graphics gfc = Graphics.FromHwnd(this.Handle);
                 gfc.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
 
-                if (_UnderlineKind == Underlines.Zigzag)
-                {
-                    // The underline spans 99% of the measured text width, rounded to a 16-bit
-                    // integer, so text measured at 100 pixels gives 99. The zigzag points sit on
-                    // Height-4 and Height-2.
-                    Point[] lines = GenerateLines(Convert.ToInt16(gfc.MeasureString(this.Text, this.Font).Width * 0.99), this.Size.Height - 4);
-                    if (lines != null && lines.Length > 1)
+                using (Pen p = new Pen(_Color))
+                {
+                    if (_UnderlineKind != Underlines.Zigzag)
                     {
-                        gfc.DrawLines(new Pen(_Color), lines);
+                        p.Width = 1.5F;
+                        p.DashStyle = DashStyle.Dash;
                     }
-                }
-                else
-                {
-                    Pen p = new Pen(_Color);
-                    p.Width = 1.5F;
-                    p.DashStyle = DashStyle.Dash;
-
-                    Int16 w = Convert.ToInt16(gfc.MeasureString(this.Text, this.Font).Width * 0.99);
-
-                    // The dashed line lies at Height-3, from x 0 to the shortened text width.
-                    gfc.DrawLine(p, new Point(0, this.Size.Height - 3), new Point(w, this.Size.Height - 3));
+
+                    foreach (Rectangle segment in GetUnderlineSegments(gfc))
+                    {
+                        // Both kinds are drawn from x 0, with the origin moved to the segment.
+                        gfc.TranslateTransform(segment.X, 0);
+                        if (_UnderlineKind == Underlines.Zigzag)
+                        {
+                            // The zigzag points sit on Height-4 and Height-2.
+                            Point[] lines = GenerateLines(segment.Width, this.Size.Height - 4);
+                            if (lines != null && lines.Length > 1)
+                            {
+                                gfc.DrawLines(p, lines);
+                            }
+                        }
+                        else
+                        {
+                            // The dashed line lies at Height-3.
+                            gfc.DrawLine(p, new Point(0, this.Size.Height - 3), new Point(segment.Width, this.Size.Height - 3));
+                        }
+                        gfc.ResetTransform();
+                    }
                 }
 
                 gfc.Dispose();
@@ -119,7 +152,7 @@
 
         /// <summary>
         /// Text changes and focus entry repaint the control, so the underline follows the new text
-        /// width.
+        /// width. Underline ranges keep their character positions and are cut to the new text.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -141,7 +174,8 @@
 
         /// <summary>
         /// Returns Len/2 points two pixels apart, alternating between Baseline+2 and Baseline. For
-        /// example, Len 10 gives x 0, 2, 4, 6, 8 with y B+2, B, B+2, B, B+2.
+        /// example, Len 10 gives x 0, 2, 4, 6, 8 with y B+2, B, B+2, B, B+2. The x values count from
+        /// the start of the underlined stretch.
         /// </summary>
         protected virtual Point[] GenerateLines(Int32 Len, Int32 Baseline)
         {
@@ -161,5 +195,48 @@
 
             return zigzag;
         }
+
+        /// <summary>
+        /// Returns the stretches to underline: X is where a stretch starts, Width how far it runs.
+        /// </summary>
+        private List<Rectangle> GetUnderlineSegments(Graphics gfc)
+        {
+            List<Rectangle> segments = new List<Rectangle>();
+            string text = this.Text;
+
+            if (_UnderlineRanges == null)
+            {
+                // The underline spans 99% of the measured text width, rounded to a 16-bit
+                // integer, so text measured at 100 pixels gives 99.
+                Int16 w = Convert.ToInt16(gfc.MeasureString(text, this.Font).Width * 0.99);
+                segments.Add(new Rectangle(0, 0, w, this.Size.Height));
+                return segments;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces))
+            {
+                RectangleF layout = new RectangleF(0, 0, Int16.MaxValue, Int16.MaxValue);
+                foreach (CharacterRange range in _UnderlineRanges)
+                {
+                    Int32 first = Math.Max(0, range.First);
+                    Int64 end = Math.Min(text.Length, (Int64)range.First + range.Length);
+                    if (end <= first) continue;
+
+                    // Measured one by one, as a StringFormat takes only a limited number of ranges.
+                    format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(first, (Int32)(end - first)) });
+                    RectangleF bounds;
+                    using (Region region = gfc.MeasureCharacterRanges(text, this.Font, layout, format)[0])
+                    {
+                        bounds = region.GetBounds(gfc);
+                    }
+                    if (bounds.Width <= 0) continue;
+
+                    // A zigzag needs two points, so even a narrow character gets 4 pixels.
+                    segments.Add(new Rectangle(Convert.ToInt32(bounds.X), 0, Math.Max(4, Convert.ToInt32(bounds.Width)), this.Size.Height));
+                }
+            }
+
+            return segments;
+        }
     }
 }
